The band table in the molecular weight curve report gives the difference between calculated and entered MW only as an absolute figure. The same figure can be trivial for a heavy band and serious for a light one, so readers must work out the relative error by hand. Each band row should also show the difference as a percentage of the entered MW, in a last column headed "Difference %", with N/A wherever the difference is N/A.

The band table ends with a Difference column, filled with molSizeFromCurve minus molSize to three decimals. That number has no scale of its own. A band entered at 50 with 48.2 from the curve prints -1.800, and so does a band entered at 10 with 8.2 from the curve, although the first fit is a few percent off and the second is nearly a fifth off. Someone judging the curve has to divide by the Entered MW cell on every row.

I add a seventh column, headed "Difference %", after the existing ones, so the first six keep their order and their contents. The value is diff divided by molSize, times 100. I take the entered size as the base because the difference is already signed relative to it, and the sign then agrees between the two columns. The first band above gives -1.800 and -3.60, the second -1.800 and -18.00. Putting the percentage in brackets inside the Difference cell would avoid a column, but it would change a text that is printed today and be harder to scan. I compute from the unrounded doubles, not from the printed cells, and format with the current culture like the neighbouring values. Two decimals are enough for a percentage.

The division needs a nonzero entered size and a size from the curve. The present code already recognises both gaps, but in two separate branches: an empty molSizeFromCurveText gives "-" under Calculated MW and N/A under Difference, while molSize equal to 0 gives N/A on its own. Adding the new cell to each branch would mean three places that must all produce the same number of cells. I would rather write Entered MW once, choose between "-" and the curve text once, and then have a single condition decide whether both difference cells are N/A or both are numbers. A zero, missing or negative entered size therefore never reaches the division, and every row gets seven values whichever path it takes.

The header and the row writer depend on each other by position, so they have to change together, and the comments that speak of six headers and six values become wrong and need updating. Page width is the one thing I still have to check: seven columns are probably fine on the report page, but a rendered PDF should be looked at. CreateReport is called with the same arguments and returns the same path, so Program.cs needs nothing.

A test can go through the PDF text, as the report rule tests already do. It should pin the "Difference %" heading, -1.800 with -3.60 for 50 against 48.2, and N/A in both cells for a band with no curve size and for one with a negative entered size. Such rows now print N/A twice, so any check that counts that text would need adjusting.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Starts the band table on a new page with a title and six column headers, with the header
-        /// repeated on each page the table spans. ReadBand adds six values per row in this same
+        /// Starts the band table on a new page with a title and seven column headers, with the header
+        /// repeated on each page the table spans. ReadBand adds seven values per row in this same
         /// column order, so the two must change together.
         /// </summary>
         private void AddBandTable()
@@ -100,6 +100,7 @@
             AddColumn(bandTableGrid, "Entered MW");
             AddColumn(bandTableGrid, "Calculated MW");
             AddColumn(bandTableGrid, "Difference");
+            AddColumn(bandTableGrid, "Difference %");
         }
 
         /// <summary>
@@ -627,36 +628,29 @@
                 }
             }
             // The row is written only after the band's elements have been read up to MatchEdited;
-            // its six values must follow the column order set in AddBandTable.
+            // its seven values must follow the column order set in AddBandTable.
             IRow currentRow = bandTableGrid.AddRow();
             AddValue(currentRow, bandNumber);
             AddValue(currentRow, position);
             AddValue(currentRow, bandRfText);
-            // With no size from the curve, the entered value goes in the Entered MW column and
-            // the Calculated MW column shows "-".
-            if (molSizeFromCurveText.Length == 0)
-            {
-                AddValue(currentRow, molSizeText);
-                AddValue(currentRow, "-");
+            AddValue(currentRow, molSizeText);
+            // With no size from the curve, the Calculated MW column shows "-".
+            AddValue(currentRow, molSizeFromCurveText.Length == 0 ? "-" : molSizeFromCurveText);
+            // Both difference columns need a size from the curve and an entered size. An entered
+            // size that is zero, missing or negative leaves molSize at 0 and gives N/A.
+            if (molSizeFromCurveText.Length == 0 || molSize == 0)
+            {
                 AddValue(currentRow, "N/A");
+                AddValue(currentRow, "N/A");
             }
             else
             {
-                AddValue(currentRow, molSizeText);
-                AddValue(currentRow, molSizeFromCurveText);
-                // An entered size that is zero, missing or negative leaves molSize at 0 and gives
-                // N/A.
-                if (molSize == 0)
-                {
-                    AddValue(currentRow, "N/A");
-                }
-                else
-                {
-                    // The difference is calculated minus entered: 48.2 from the curve and 50
-                    // entered give -1.800.
-                    double diff = molSizeFromCurve - molSize;
-                    AddValue(currentRow, diff.ToString("#0.000", CultureInfo.CurrentCulture));
-                }
+                // The difference is calculated minus entered, and the percentage is relative to
+                // the entered size: 48.2 from the curve and 50 entered give -1.800 and -3.60.
+                double diff = molSizeFromCurve - molSize;
+                double percentDiff = diff / molSize * 100;
+                AddValue(currentRow, diff.ToString("#0.000", CultureInfo.CurrentCulture));
+                AddValue(currentRow, percentDiff.ToString("#0.00", CultureInfo.CurrentCulture));
             }
         }
     }
